In the branch selection dialog, both preview models restart their branch animation the moment it stops playing. The move therefore repeats without a break and is hard to read as one complete action, which matters because the player is choosing a branch partly by watching it. Please make it possible to set, on the dialog itself, a rest in seconds between the end of one playback and the start of the next, applied to both sides. The first playback after the dialog is shown must not wait. With nothing set, the previews must repeat exactly as they do today.

Each tick, once a model's resources are complete, the dialog updates the model's entity and asks it whether the branch animation is playing. If the answer is no, it calls PlaySkillAction straight away. That single check does two jobs: it starts the first playback and it restarts every later one. Nothing remembers when an animation ended, so there is nowhere a rest could come from, and the gap between two playbacks is never longer than the step from one tick to the next.

What is needed is a small amount of memory per side: the earliest time at which the next playback may start. While the animation is seen playing, I keep pushing that time forward to now plus the rest. Once it is no longer playing, a restart is due as soon as the clock reaches the stored time. This avoids detecting the exact transition from playing to stopped, which would need a second piece of state holding the previous answer. The rest is measured from the last tick that saw the animation playing, so it can be off by about one tick, which nobody will notice in a preview.

The length belongs on the dialog as a public field, like the labels, cameras and colours already set there. The obvious alternative is a column in the UIDataSwitchProf entry next to animationLeft and animationRight, but that means altering a data table for something that is purely presentation. One value for both sides is also enough, since the two previews should feel alike. The stored times, however, must be separate, because the two animations can have different lengths and the models can finish loading at different moments.

The default has to be zero. The dialog is opened from the skill dialog and from the server command handler, and neither passes any settings, so whatever the field holds by default is what they get. With zero, the stored time is never later than the tick that wrote it, so on any tick where the animation is not playing the restart is due immediately, as now. A negative value puts the stored time in the past and behaves the same way, so it needs no special handling.

Take a rest of 1.5 seconds and a left animation last seen playing at 10.00 on the clock, with the next tick at 10.02 finding it stopped. Today PlaySkillAction runs at 10.02. With the rest, the stored time is 11.50, so the tick at 10.02 does nothing and the first tick at or after 11.50 restarts it. With the rest left at zero, the stored time is 10.00 and the tick at 10.02 restarts it, which matches the present result.

The first playback works because a stored time of zero is always already reached. Showing the dialog again is the case to watch: if it is hidden and quickly reopened, a time left over from the previous view could hold the model still for a moment. Setting both times back to zero in OnShow removes that. If an action does not report as playing right after it is requested, the check keeps requesting it every tick, just as it does now, because the stored time only moves once playback is actually seen.

For the clock I prefer Time.realtimeSinceStartup to Time.time, since a menu preview should not stretch its rest when the game's time scale changes. The entity update must keep running during the rest, so only the restart decision is held back and the Update call stays where it is. What pose the model holds meanwhile is up to the entity, probably an idle stance or the last frame; that is worth a look in the running dialog before a value is chosen.

A test should pin down four things: with zero, a stopped animation restarts on the same tick; with a positive rest, it does not restart before the stored time and does on the first tick that reaches it; the first playback after showing never waits; and one side's timing does not affect the other's. The comment in Tick that describes the restart also has to mention the rest, or it would be wrong whenever one is set.

@@ -74,6 +74,22 @@
 	public UILabel Tip;
 
 	/// <summary>
+	/// Seconds each preview model rests after its branch animation stops before the animation is
+	/// played again. Zero or less restarts it at once.
+	/// </summary>
+	public float _replayDelay = 0f;
+
+	/// <summary>
+	/// Earliest real time at which the left animation may be started. Zero means at once.
+	/// </summary>
+	private float _leftReplayTime;
+
+	/// <summary>
+	/// Same as _leftReplayTime, for the right animation.
+	/// </summary>
+	private float _rightReplayTime;
+
+	/// <summary>
 	/// Entry for the host's profession. It stays null when none matches, and then RefreshData, Tick
 	/// and both click handlers do nothing.
 	/// </summary>
@@ -240,6 +256,9 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		// A rest left over from an earlier view must not hold back the first playback.
+		this._leftReplayTime = 0f;
+		this._rightReplayTime = 0f;
 		// Models are hidden on show, so they first appear through Tick once IsResComplete reports
 		// their resources loaded.
 		if (this._leftModel != null)
@@ -295,12 +314,13 @@
 				this._leftModel.Visible = true;
 			}
 			// The entity is updated by hand each tick, and the branch animation is started again
-			// whenever it is not playing, which makes it loop. The right side below works the same
-			// way.
+			// once it has stopped and rested for _replayDelay seconds, which makes it loop. The
+			// right side below works the same way.
 			if (this._leftModel.PlayerEntity != null)
 			{
 				this._leftModel.PlayerEntity.Update();
-				if (!this._leftModel.PlayerEntity.IsActionPlaying(this._data.animationLeft))
+				bool leftPlaying = this._leftModel.PlayerEntity.IsActionPlaying(this._data.animationLeft);
+				if (this.IsReplayDue(leftPlaying, ref this._leftReplayTime))
 				{
 					this._leftModel.PlaySkillAction(this._data.animationLeft, false, 0, null);
 				}
@@ -315,12 +335,29 @@
 			if (this._rightModel.PlayerEntity != null)
 			{
 				this._rightModel.PlayerEntity.Update();
-				if (!this._rightModel.PlayerEntity.IsActionPlaying(this._data.animationRight))
+				bool rightPlaying = this._rightModel.PlayerEntity.IsActionPlaying(this._data.animationRight);
+				if (this.IsReplayDue(rightPlaying, ref this._rightReplayTime))
 				{
 					this._rightModel.PlaySkillAction(this._data.animationRight, false, 0, null);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a preview animation should be started now. While it is playing, replayTime is
+	/// moved ahead, so the rest counts from the last tick that saw it playing.
+	/// </summary>
+	private bool IsReplayDue(bool playing, ref float replayTime)
+	{
+		// Real time keeps the rest independent of the game's time scale.
+		float now = Time.realtimeSinceStartup;
+		if (playing)
+		{
+			replayTime = now + this._replayDelay;
+			return false;
+		}
+		return now >= replayTime;
 	}
 
 	private void OnClickLeftBranch()
